The camera moves the view in large jumps: zoom to fit, reset to 100%, a typed zoom percentage, or centring on an item. Once it has jumped, the place the user was looking at is lost, and they have to pan and zoom by hand to find it again. On a large canvas that is slow.

We want users to be able to step back to the view they had before a jump, and forward again. The UI must be able to tell when each step is available. The owner of a canvas should also be able to forget old views when its content is replaced.

AnimateTo is the place where a view gets replaced. At present it clamps the requested scale, hands the scale and offsets to the controller and starts the ticking. Nothing keeps the scale and offsets that were in force before the call. Once the animation has run, the earlier position exists nowhere in the camera, so no button could bring it back.

The loss matters most for jumps. A pan or a wheel notch moves a little and is easily reversed by hand. A fit or a centring move can cross the whole world and change the magnification at the same time. So I want to remember the view that is being left at the moment of a jump, and not every small movement. Ordinary panning is still covered indirectly: wherever the user has wandered by the time of the next jump is what gets stored.

I record inside AnimateTo and not in the separate commands. The map and the workspace call AnimateTo directly, and the graph panes call AnimateToBounds, so recording only in the fit and reset commands would miss those jumps. AnimateToBounds goes through AnimateTo, and its summary now says what that means for history. The signature of AnimateTo stays as it is, and it still passes the clamped scale and the same offsets to the controller, so callers get the same movement they get today.

Stepping through history must not itself count as a jump, or going back would add a new entry and wipe the forward list. I therefore split the part that starts the animation into StartViewAnimation. AnimateTo records and then calls it, while GoBack and GoForward call it without recording. They still animate with the same duration, so a step back looks like any other camera move.

What to store needs some thought. Raw offsets are the obvious choice, but they only describe a view for one viewport size. If the window is resized between the jump and the step back, the old offsets put a different world point in the middle. I store the world point at the viewport centre together with the scale, and work out the offsets afresh on return.

Take an 800 by 600 viewport at scale 2 with offset (-600, -300). The world point at its centre is (500, 300). Calling AnimateTo(1, -100, 0) today animates there and forgets the rest. With the new code the view (500, 300) at scale 2 is kept first. GoBack then computes 400 - 500 * 2 = -600 and 300 - 300 * 2 = -300, which is exactly the starting view. If the viewport has meanwhile grown to 1000 by 600, the horizontal offset becomes -500, and (500, 300) is still in the middle. The stored raw offset of -600 would have centred x = 550.

A jump can arrive while another is still running. The current Scale and offsets are then a halfway frame that nobody chose to look at. SettledView handles this by returning the animation target while the controller is animating and the live values otherwise. Suppose the first jump heads for scale 1 at (-100, 0) and a second one to scale 0.5 at (150, 150) starts midway. The entry added is the first destination, so stepping back twice visits scale 1 and then scale 2. The same rule makes quick repeated presses of GoBack walk through the list cleanly.

Some jumps go nowhere, such as pressing fit twice. Calling AnimateTo(1, -100, 0) when the view is already there would otherwise store an entry that appears to do nothing on the way back. RecordJump compares the destination with the settled view and returns when the scale differs by at most ScaleEpsilon and each offset by at most half a pixel. It also leaves the forward list alone in that case, because the user has not really gone anywhere. The animation itself still starts as before, so any caller that waits for it to finish is not affected.

Before layout the viewport has no size, and its centre means nothing. CaptureView returns null when either side is not positive, or when the scale is not positive, since the centre cannot be worked out from such a scale. A jump in that state animates as it does today and simply leaves no entry. A history step in that state does nothing and keeps its entry, because the capture is checked before anything is taken off the list.

The limits on scale may have changed since a view was stored, because the floor depends on content and viewport. StepViewHistory clamps the stored scale first and derives the offsets from the clamped value. That order matters: with the unclamped scale in the offset formula, the remembered centre would drift off the middle of the screen. I do not check the offsets against the content bounds, and AnimateTo does not do so either. An old view over content that has since vanished can therefore still be reached.

That last point is why ClearViewHistory exists. World coordinates only make sense for the content they were taken from, and only the owner knows when that content has been swapped or when an opening fit has finished. An opening fit after layout does leave the default view as a first entry, which an owner may want to drop. Guessing this inside the camera from changes in bounds would throw history away whenever an item is moved, so I prefer an explicit call.

CanGoBack and CanGoForward are observable booleans next to CanFit, so a toolbar can bind to them in the same manner. They are refreshed from the list counts after every change, and the commands themselves are harmless when the list is empty. The list is capped at 32 views with the oldest dropped first. Code that jumps often therefore cannot make it grow without end, and 32 steps is more than anyone is likely to retrace.

Following a moving point does not go through AnimateTo, so it adds no entries. I think that is right: the follow moves the camera on its own, and filling the list with those steps would bury the places the user chose. I say so in the summary of FollowWorldPoint, so that the difference is clearly intended. The map uses both following and jumps, and whether it should pause the follow after a step back is a question for that control.

Tests should pin the round trip above, both with an unchanged viewport and with one resized in between. They should also cover the second jump during an animation, the repeated jump that adds nothing, a new jump clearing the forward list, and the 33rd distinct jump dropping the oldest entry. One more case should jump with a zero viewport and check that CanGoBack stays false. The animation runs on a DispatcherTimer, so these tests probably need a dispatcher, or have to check the flags and targets without waiting for ticks.

@@ -24,6 +24,14 @@
     private const double ZoomStepRatio = 1.1;
     private const double ScaleEpsilon = 0.0001;
     private const int AnimationTickMs = 16;
+    private const int MaxRememberedViews = 32;
+    private const double SameViewOffsetPx = 0.5;
+
+    /// <summary>
+    /// A remembered view. It holds the world point at the viewport centre rather than the raw
+    /// offsets, so it still shows the same place after the viewport has been resized.
+    /// </summary>
+    private readonly record struct ViewState(double CenterX, double CenterY, double Scale);
 
     private readonly CameraController _controller = new();
 
@@ -34,7 +42,13 @@
     private Rect? _contentBounds;
     private Func<Rect?>? _fitBoundsProvider;
 
+    // Views left by jumps, most recent last.
+    private readonly List<ViewState> _backViews = new();
+    private readonly List<ViewState> _forwardViews = new();
+
     [ObservableProperty] private bool _canFit;
+    [ObservableProperty] private bool _canGoBack;
+    [ObservableProperty] private bool _canGoForward;
     [ObservableProperty] private double _offsetX;
     [ObservableProperty] private double _offsetY;
     [ObservableProperty] private double _scale = 1.0;
@@ -181,6 +195,18 @@
     private void ResetView()
         => ZoomToValue(100.0);
 
+    /// <summary>
+    /// Returns to the view that the last jump left; no-op when there is none.
+    /// </summary>
+    [RelayCommand]
+    private void GoBack() => StepViewHistory(_backViews, _forwardViews);
+
+    /// <summary>
+    /// Undoes the last <see cref="GoBack"/>; no-op when there is nothing to undo.
+    /// </summary>
+    [RelayCommand]
+    private void GoForward() => StepViewHistory(_forwardViews, _backViews);
+
     [RelayCommand]
     private void ZoomToFit()
     {
@@ -193,7 +219,8 @@
     /// Animate so that <paramref name="bounds"/> (world coords) fills the viewport,
     /// keeping its aspect ratio and leaving a margin, capped at MaxScale. No-op
     /// until the viewport has a real size (e.g. before the first layout pass).
-    /// Degenerate bounds are centred at the default scale.
+    /// Degenerate bounds are centred at the default scale. Goes through
+    /// <see cref="AnimateTo"/>, so the view it leaves can be returned to.
     /// </summary>
     public void AnimateToBounds(Rect bounds, double fillFraction = 0.85,
         double? topAlignPaddingWorld = null)
@@ -348,9 +375,25 @@
         SyncFromController();
     }
 
+    /// <summary>
+    /// Jumps to a view with an animation. The view being left is remembered, so that
+    /// <see cref="GoBack"/> can return to it.
+    /// </summary>
     public void AnimateTo(double scale, double offsetX, double offsetY)
     {
-        _controller.StartAnimation(ClampScale(scale), offsetX, offsetY,
+        var targetScale = ClampScale(scale);
+        // Recorded first, while the controller still holds the view that is being left.
+        RecordJump(targetScale, offsetX, offsetY);
+        StartViewAnimation(targetScale, offsetX, offsetY);
+    }
+
+    /// <summary>
+    /// Starts the animation without touching the view history; history steps use it directly so
+    /// that they are not recorded as jumps themselves.
+    /// </summary>
+    private void StartViewAnimation(double targetScale, double offsetX, double offsetY)
+    {
+        _controller.StartAnimation(targetScale, offsetX, offsetY,
             QuantizeAnimDurationMilliseconds(AnimDurationMs));
         StartAnimationTicking();
     }
@@ -404,6 +447,95 @@
         _controller.StopAnimation();
     }
 
+    /// <summary>
+    /// Forgets all remembered views. For owners that replace their content, since old world
+    /// positions mean nothing in the new one.
+    /// </summary>
+    public void ClearViewHistory()
+    {
+        _backViews.Clear();
+        _forwardViews.Clear();
+        RefreshViewHistoryFlags();
+    }
+
+    /// <summary>
+    /// The view the camera rests at, or is heading for while an animation runs. A halfway frame
+    /// is never a view that the user chose.
+    /// </summary>
+    private (double Scale, double OffsetX, double OffsetY) SettledView() =>
+        _controller.IsAnimating
+            ? (_controller.AnimationTargetScale,
+                _controller.AnimationTargetOffsetX,
+                _controller.AnimationTargetOffsetY)
+            : (Scale, OffsetX, OffsetY);
+
+    /// <summary>
+    /// The settled view in a form that survives a resize, or null when the viewport has no size
+    /// yet or the scale is not positive.
+    /// </summary>
+    private ViewState? CaptureView()
+    {
+        var (scale, offsetX, offsetY) = SettledView();
+        if (ViewportSize.Width <= 0 || ViewportSize.Height <= 0 || scale <= 0)
+            return null;
+
+        var (centerX, centerY) = WorldViewport.ScreenToWorld(
+            ViewportCenter.X, ViewportCenter.Y, offsetX, offsetY, scale);
+        return new ViewState(centerX, centerY, scale);
+    }
+
+    private void RecordJump(double targetScale, double targetOffsetX, double targetOffsetY)
+    {
+        // A jump to where the view already is would leave an entry that goes nowhere.
+        var (scale, offsetX, offsetY) = SettledView();
+        if (Math.Abs(targetScale - scale) <= ScaleEpsilon
+            && Math.Abs(targetOffsetX - offsetX) <= SameViewOffsetPx
+            && Math.Abs(targetOffsetY - offsetY) <= SameViewOffsetPx)
+            return;
+
+        if (CaptureView() is not { } departed)
+            return;
+
+        PushView(_backViews, departed);
+        _forwardViews.Clear();
+        RefreshViewHistoryFlags();
+    }
+
+    /// <summary>
+    /// Takes the latest view from <paramref name="source"/>, stores the present one in
+    /// <paramref name="destination"/> and animates to the view taken.
+    /// </summary>
+    private void StepViewHistory(List<ViewState> source, List<ViewState> destination)
+    {
+        if (source.Count == 0 || CaptureView() is not { } current)
+            return;
+
+        var view = source[^1];
+        source.RemoveAt(source.Count - 1);
+        PushView(destination, current);
+        RefreshViewHistoryFlags();
+
+        // The scale limits may have moved since the view was stored, so the offsets are derived
+        // from the clamped scale to keep the remembered point in the centre.
+        var scale = ClampScale(view.Scale);
+        StartViewAnimation(scale,
+            ViewportCenter.X - view.CenterX * scale,
+            ViewportCenter.Y - view.CenterY * scale);
+    }
+
+    private static void PushView(List<ViewState> views, ViewState view)
+    {
+        views.Add(view);
+        if (views.Count > MaxRememberedViews)
+            views.RemoveAt(0);
+    }
+
+    private void RefreshViewHistoryFlags()
+    {
+        CanGoBack = _backViews.Count > 0;
+        CanGoForward = _forwardViews.Count > 0;
+    }
+
     public Point ScreenToWorld(Point screen)
     {
         var (ox, oy) = WorldViewport.ScreenToWorld(
@@ -433,6 +565,7 @@
     /// <summary>
     /// Animate the camera to follow a WORLD point at the same magnification when
     /// the controller decides it has left the dead zone; otherwise no-op.
+    /// Following is not a jump, so it leaves the view history alone.
     /// </summary>
     public void FollowWorldPoint(double worldX, double worldY)
     {
